A glyph's cores stay invulnerable until the very last scale with that glyph is dead, and nothing can change that. On a beast with many scales per glyph, the player has to strip every one before a core can be hurt, so encounters can't be tuned. Let whoever sets up the beast choose, from code or in the Inspector, how many living scales a glyph needs to keep its cores protected. Glyphs that start with fewer scales than that must still protect their cores while intact. With nothing configured, beasts behave exactly as today.

Right now the rule for protecting a core is fixed in UpdateCores. It counts the living scales for each glyph that has cores and sets isInvulnerable to aliveScales > 0. The scale count matters only as zero or not zero, so a glyph with six scales opens its cores only after the sixth dies. The number needed for a decision is already computed on every pass; it is just compared with a constant that nobody can change.

I want that comparison to use a configurable minimum, with one as the default. For whole numbers, a count of at least one is the same as a count above zero, so an unconfigured beast gets the same flag on every pass as it does today. The refresh of healthDisplay and the log on a flip stay in the same loop with the same text, and only the value assigned to the flag has a new source.

A bare minimum has an awkward consequence. If a beast asks for two living scales and one of its glyphs only has a single scale, that glyph could never reach two, and its cores would be exposed from the first frame. That makes the setting punish small groups, which is surely not what someone tuning a large beast wants. So the requirement for a glyph is the smaller of the configured number and the number of scales the glyph started with.

The starting number has to be remembered separately. The header comment says that a scale's death takes it out of the scale groups, so the current size of a group shrinks during the fight. Capping by the current size would undo the feature: with a minimum of two and one scale left in the group, the cap would fall to one and the last scale would protect the cores after all. I therefore take the group sizes once, at the end of Start, when every tile has been sorted and before the first UpdateCores reads them.

Take a glyph with three scales and a minimum of two. At present the living counts three, two and one all give an invulnerable core, and only zero opens it. Under the new rule the requirement is the smaller of two and three, which is two, so counts of three and two protect the core and a count of one opens it. For a glyph with one scale under the same setting, the requirement is one: the core is protected while that scale lives and opens when it dies, as happens today.

A core whose glyph has no scales at all needs care. Its living count is zero, and today it is vulnerable. If I treated its starting number as zero and took the smaller value, the requirement would be zero, and zero living scales would satisfy it, leaving the core invulnerable for good. A glyph with no recorded starting number therefore gets a requirement of one, which a count of zero never meets. For the same reason the setting itself must not drop below one, so the setter raises anything lower to one and the Inspector field carries a minimum of one.

The setting has to be reachable from code, not just the Inspector. The host attaches this component with beastObj.AddComponent<BeastArcane>(), and a component added that way has no Inspector values prepared for it. A public property suits that, and the existing call needs no new argument. I considered an option per glyph id, but one number for the whole beast covers the need, and a table keyed by id would add setup that most beasts would not use.

The setter also runs UpdateCores, so a change made during a fight takes effect at once instead of waiting for the next scale to die. That works in both directions: with one of three scales alive, moving from two to one makes the core invulnerable again, and moving back opens it. Setting the property right after attaching the component is harmless, because Start has not filled the maps yet and the loop has nothing to visit. A value typed into the Inspector during play skips the setter and waits for the next pass, which I find acceptable for a tuning field.

One thing still has to be checked. With a higher minimum, a core can probably be killed while scales of its own glyph are still alive, so later passes may reach a core that is already gone. The loop already visits the cores of every glyph on each pass, so the situation is not new in kind, but it may become more common and deserves a try in play.

Tests should pin the default first: with three scales, the core opens only at zero living scales. With a minimum of two they should cover three scales opening at one alive, a single scale still protecting its core, and a core without scales staying vulnerable. A last case should set the property to zero and expect it to read back as one, and should change it after Start and see the flag follow immediately.

@@ -1,6 +1,7 @@
 /*
  * Sorts the child glyph tiles into cores and scales grouped by glyph id, and keeps each core
- * invulnerable while any scale with the same glyph id is alive. Start builds both maps, hooks each
+ * invulnerable while enough scales with the same glyph id are alive. One living scale is enough
+ * unless ScalesToShield asks for more. Start builds both maps, hooks each
  * scale's death and resurrection and each tile's destruction, then runs UpdateCores once. A
  * scale's death takes it out of the scale groups and reruns UpdateCores. A resurrection only
  * reruns it.
@@ -26,6 +27,31 @@
         /// </summary>
         private readonly Dictionary<string, HashSet<BeastScale>>
             scales = new Dictionary<string, HashSet<BeastScale>>();
+
+        /// <summary>
+        /// How many scales each glyph had when Start grouped them. The groups in scales shrink as
+        /// scales die, so their current size can't be used for this.
+        /// </summary>
+        private readonly Dictionary<string, int> startingScales = new Dictionary<string, int>();
+
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many living scales a glyph needs to keep its cores invulnerable.")]
+        private int scalesToShield = 1;
+
+        /// <summary>
+        /// How many living scales a glyph needs to keep its cores invulnerable. With the default
+        /// of 1, every scale has to die first. A glyph that starts with fewer scales than this
+        /// needs all of them alive. Values below 1 are raised to 1.
+        /// </summary>
+        public int ScalesToShield {
+            get => scalesToShield;
+            set {
+                scalesToShield = Mathf.Max(1, value);
+                // Before Start the maps are empty, so this only has an effect during a fight.
+                UpdateCores();
+            }
+        }
 
         private void Start()
         {
@@ -70,23 +96,31 @@
                 tile.onDestroyed += RemoveGlyph;
             }
 
+            // Taken before any scale can leave its group.
+            foreach ((string glyphType, HashSet<BeastScale> glyphScales) in scales) {
+                startingScales[glyphType] = glyphScales.Count;
+            }
+
             // Runs only after every tile is grouped, so the first count sees every scale of each
             // glyph.
             UpdateCores();
         }
 
         private void UpdateCores() {
-            // For example, a glyph with two scales where one is alive counts 1, so its cores are
-            // invulnerable. Once both are dead the count is 0 and the cores become damageable.
+            // For example, a glyph with two scales where one is alive counts 1. By default that
+            // keeps its cores invulnerable until both are dead and the count is 0. If
+            // ScalesToShield is 2, the cores become damageable as soon as the first scale dies.
             foreach ((string glyphType, HashSet<BeastCore> existingCores) in cores) {
                 // A core glyph with no scale group has no scales alive.
                 int aliveScales =
                     scales.TryGetValue(glyphType, out HashSet<BeastScale> glyphScales)
-                        ? glyphScales.Count(IsScaleAlive) : 0; // See if any of the glyph's scales are alive, if so, it can't be destroyed
+                        ? glyphScales.Count(IsScaleAlive) : 0;
+                // See if enough of the glyph's scales are alive, if so, its cores can't be destroyed
+                bool isShielded = aliveScales >= GetRequiredScales(glyphType);
 
                 foreach (BeastCore core in existingCores) {
                     bool wasInvulnerable = core.entity.isInvulnerable;
-                    core.entity.isInvulnerable = aliveScales > 0;
+                    core.entity.isInvulnerable = isShielded;
                     // The display is refreshed on every pass, but the log is written only when the
                     // flag actually flips.
                     core.healthDisplay.UpdateDisplay();
@@ -96,6 +130,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of living scales that keeps this glyph's cores invulnerable. Never below 1,
+        /// so a glyph without living scales can't shield anything.
+        /// </summary>
+        private int GetRequiredScales(string glyphType) {
+            // A core glyph that never had scales must stay damageable.
+            if (!startingScales.TryGetValue(glyphType, out int startingCount)) {
+                return 1;
+            }
+
+            return Mathf.Min(scalesToShield, startingCount);
         }
 
         private static bool IsScaleAlive(BeastScale scale) {
